The peel transition can only run one way: the page always comes in at the bottom of the frame and slides up. A slideshow that wants the reveal to run from top to bottom has no way to ask for it.

Let the code that creates the transition choose a downward peel. The page should enter at the top, the new picture should show above it and the old one below, and it should finish once the page has left the frame at the bottom. Anyone who creates the transition as they do today must get exactly the upward peel they get now.

Today the direction is built into the arithmetic. The constructor sets dX to FrameSize.Height, so the page's top edge starts level with the bottom of the frame. Each call subtracts dMoveAmount + 0.5f from it, and bDone is set when dX + iPageHeight < 0. The new picture is drawn from (int)dX downwards, over a copy of the previous picture held in bmWaiting. None of these lines consults anything a caller could set to turn the motion round, so the gap is a missing choice rather than a wrong result.

I keep dX as the top edge of the page strip in both directions. The alternative is to let it mean the leading edge, which would be the bottom of the strip when moving down, but then the code that places the strip would probably need an offset as well. With one meaning, only four things depend on direction: the start position, which way up the page picture is, the sign of the step with its finishing test, and which part of the new picture is revealed. Feeding in a negative speed is no good either, because dX would start at the bottom and move away from the frame, and the finishing test would never hold.

The choice belongs in the constructor, since direction fixes the starting position and should not change halfway through a run. I add a three-argument constructor that chains to the existing two-argument one and then adjusts the state if the caller asks for downward. The program creates this transition for "Peel Back" with a frame size and an integer parameter, and that call keeps compiling and leaves bDownward at false. Offering the new direction under a name users can pick is a separate decision for the code that maps names to transitions, so I leave it out.

For the downward case the strip has to start just above the frame, so dX becomes -iPageHeight. The page picture also needs turning over vertically, otherwise the edge drawn to lead the upward movement would trail on the way down. RotateFlip with RotateNoneFlipY does that in place on bmPage. I do it once in the constructor, because flipping on every call would alternate the image. The bitmap is probably this object's own, loaded for it alone, which makes changing it in place safe.

Take a 640 by 480 frame at speed 1, using the figures in the comments: a 76-pixel page and about 5.77 pixels per call. Under the present lines the first call puts dX near 474.23 and draws the new picture from row 474 down, six rows. Going down, the first call puts dX near -70.23, the strip's bottom edge is near 5.77, and the top five rows of the new picture are drawn. Upward finishes on call 97, when dX is near -79.69. Downward also finishes on call 97, when dX is near 483.69 and has passed 480, so both directions take the same number of calls.

The reveal needs care at both ends. Upward, the whole next picture is drawn once dX is no longer positive. The downward equivalent is the strip's bottom edge reaching the frame height, which in this example happens on call 84, well before the strip has left. At the other end, a very short frame or a speed of zero can give a first step below one pixel, so the truncated height is 0. I skip the picture in that case rather than ask for an empty rectangle. The truncated edge never passes the strip's real bottom edge, so no new picture leaks out below the page.

The downward finishing test compares against tmpNextFrame.Height, the height the reveal already uses, instead of storing the constructor's frame height again. The two should match in normal use, though that still has to be checked where the bitmaps are made. Several comments describe upward movement as the only case, including the one saying the page ends wholly above the frame, so they need rewording to cover both.

A test should pin that the two-argument form and the three-argument form with false give identical frames. For the downward form it should check that an early frame has new pixels at the top and old pixels at the bottom, that the last frame equals the next picture, and that completion comes on the same call as upward for the same size and speed. A tiny frame whose first step is under a pixel is worth a case too.

@@ -1,7 +1,8 @@
 /*
- * Moves the page's top edge dX up by a fixed step on each call, repainting the whole frame from
- * the previous picture every time. The transition finishes once the page strip is entirely above
- * the top edge. There is no GetFrameCount override, so the base version's 0 applies.
+ * Moves the page's top edge dX up, or down if asked to, by a fixed step on each call, repainting
+ * the whole frame from the previous picture every time. The transition finishes once the page
+ * strip has entirely left the frame on the far side. There is no GetFrameCount override, so the
+ * base version's 0 applies.
  */
 using System;
 using System.Drawing;
@@ -11,10 +12,12 @@
 {
     /// <summary>
     /// A page image slides up from the bottom. Above its top edge the old picture shows, and below
-    /// it the new one.
+    /// it the new one. In the downward form the page slides down from the top, with the new picture
+    /// above its bottom edge and the old one below.
     /// </summary>
     class Peel : BaseTransition
     {
+        bool bDownward;
         int iSpeed, iIteration;
         double dMoveAmount;
         Bitmap bmPage;
@@ -43,6 +46,22 @@
             dX = FrameSize.Height;
         }
 
+        /// <summary>
+        /// Same as the two-argument form, except that the page slides down from the top when
+        /// getDownward is true.
+        /// </summary>
+        public Peel(Size FrameSize, int getSpeed, bool getDownward): this(FrameSize, getSpeed)
+        {
+            bDownward = getDownward;
+            if (bDownward)
+            {
+                // Starts just above the frame. The page is turned over so that the same edge of
+                // the image leads the movement.
+                bmPage.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                dX = -iPageHeight;
+            }
+        }
+
         public override bool  CalculateNextFrame(Bitmap NextFrame, Bitmap PrevFrame)
         {
             Bitmap tmpNextFrame = new Bitmap(NextFrame);
@@ -53,13 +72,16 @@
             if (!bDone)
             {
                 // E.g. height 480 at speed 1 moves about 5.77 pixels per call, so with a 76-pixel
-                // page the test below first holds on call 97.
-                dX -= dMoveAmount + 0.5f;
+                // page the test below first holds on call 97, in either direction.
+                if (bDownward)
+                    dX += dMoveAmount + 0.5f;
+                else
+                    dX -= dMoveAmount + 0.5f;
                 redraw = true;
 
-                // The page is still drawn on the finishing call, but wholly above the frame, and
-                // dX ≤ 0 draws the full next picture, so the last frame shows only that picture.
-                if (dX + iPageHeight < 0)
+                // The page is still drawn on the finishing call, but wholly outside the frame, and
+                // the full next picture is drawn by then, so the last frame shows only that picture.
+                if (bDownward ? dX > tmpNextFrame.Height : dX + iPageHeight < 0)
                 {
                     bDone = true;
                 }
@@ -69,9 +91,22 @@
                 graphics = Graphics.FromImage(bmWaiting);
                 iPictureHeight = (int)(dMoveAmount * iIteration);
 
-                // Shows the new picture only from the page's top edge down. The old picture's
-                // pixels stay visible above it.
-                if (dX > 0)
+                // Shows the new picture only from the page's top edge down, or when moving down
+                // only above the page's bottom edge. The old picture's pixels stay visible on the
+                // other side.
+                if (bDownward)
+                {
+                    int iShown = (int)(dX + iPageHeight);
+                    // A first step of less than one pixel shows nothing of the new picture yet.
+                    if (iShown >= tmpNextFrame.Height)
+                        graphics.DrawImage(tmpNextFrame, 0, 0);
+                    else if (iShown > 0)
+                        graphics.DrawImage(tmpNextFrame,
+                            new Rectangle(0, 0, tmpPrevFrame.Width, iShown),
+                            new Rectangle(0, 0, tmpPrevFrame.Width, iShown),
+                            GraphicsUnit.Pixel);
+                }
+                else if (dX > 0)
                     graphics.DrawImage(tmpNextFrame,
                         new Rectangle(0, (int)dX, tmpPrevFrame.Width, tmpNextFrame.Height - (int)dX),
                         new Rectangle(0, (int)dX, tmpPrevFrame.Width, tmpNextFrame.Height - (int)dX),
